When the editor cannot select a row's cell block, the row fitting pass skips that row, and its result never says so. A merged-cell target even carries the note claiming it was shrunk. Skipped rows should say in their result note that their height was not adjusted.

For each target, the pass moves with SetPos and runs TableCellBlock. If that action fails, nothing happens for the target and nothing is remembered. Later, ToRowHeightFit finds no entry in heights, falls back to RowHeight from table and now, and picks its note from allowDown alone. A skipped row therefore looks like one that was processed and simply had no slack. With allowDown set it is worse, because the note says the row was shrunk through a merged cell when no resize was attempted for it.

Take a target (3, 3, false) whose selection fails. Today its note is null; with the change it says that the cell could not be selected and the height was not adjusted. Take (5, 7, true) with the same failure. Today it gets the merged-cell sentence; afterwards it gets the skip sentence instead, since appending it to the old one would contradict itself. When selection succeeds, both targets keep the notes they have now, null and the merged-cell sentence. The three millimetre values are computed as before in every case.

I could treat a missing heights entry as proof of a skip, but that only infers the reason, and a result built without the resize loop having run would then blame the selection. Recording the failure where it occurs is more honest. Heights are keyed by src, so I key the skipped rows the same way. If one src appears twice and only one visit fails, a height is still recorded, so the skip note must apply only when heights has no entry for that row. Throwing on a failed selection would be too harsh, as it would abandon the remaining targets.

The comments on the skip and on allowDown have to follow the new behaviour. A test should pin a failed selection with allowDown both false and true, a successful one with both values, and a repeated src with one failure. Whatever consumes RowHeightFit probably just passes the note along, but it still has to be checked that nothing reads a non-null note as meaning a merged cell.

@@ -24,9 +24,14 @@
 
             /// <summary>
             /// Here src is the row used as the key in heights and in results, dst is the position
-            /// given to SetPos, and allowDown adds a note to the result.
+            /// given to SetPos, and allowDown adds a note to the result unless the row was skipped.
             /// </summary>
             public List<(int src, int dst, bool allowDown)> targets;
+
+            /// <summary>
+            /// Source rows with at least one target whose cell block could not be selected.
+            /// </summary>
+            public HashSet<int> unselectedRows = new HashSet<int>();
 
             public object h;
 
@@ -90,9 +95,13 @@
                     foreach (var target in targets)
                     {
                         (h as dynamic).SetPos(target.dst, 0, 0);
-                        // If the cell block cannot be selected, the target is skipped and nothing
-                        // is recorded for it.
-                        if ((bool)(h as dynamic).HAction.Run("TableCellBlock"))
+                        // If the cell block cannot be selected, the target is skipped. No height is
+                        // recorded for it, only its source row, so that the result can say so.
+                        if (!(bool)(h as dynamic).HAction.Run("TableCellBlock"))
+                        {
+                            unselectedRows.Add(target.src);
+                        }
+                        else
                         {
                             // The finally block runs Cancel, so the cell block selection is
                             // released even when a step throws.
@@ -189,7 +198,10 @@
                     HwpComService.HwpunitToMm(heights.TryGetValue(t.src, out value) ? value.height : HwpComService.RowHeight(table, t.src)),
                     HwpComService.HwpunitToMm(heights.TryGetValue(t.src, out value) ? value.spanned : HwpComService.RowHeight(now, t.src)),
                     HwpComService.HwpunitToMm(heights.TryGetValue(t.src, out value) ? value.ended : HwpComService.RowHeight(now, t.src)),
-                    t.allowDown ? "아래로 합친 칸으로 줄였습니다. 같은 칸이 걸친 다른 행 높이도 바뀌었을 수 있습니다." : null);
+                    // A row that another target with the same src did resize is not reported as skipped.
+                    unselectedRows.Contains(t.src) && !heights.ContainsKey(t.src)
+                        ? "칸을 선택하지 못해 이 행의 높이를 조절하지 않았습니다."
+                        : t.allowDown ? "아래로 합친 칸으로 줄였습니다. 같은 칸이 걸친 다른 행 높이도 바뀌었을 수 있습니다." : null);
             }
 
             internal (HwpxCell cell, List<HwpxLayoutParagraph> ps) WithParagraphs(HwpxCell c)
